The edge-panning and wheel-zoom code in the RTS camera repeats the same pattern four times for panning and twice for zooming. Each copy advances a click timer, plays the click when the timer runs out, moves the camera and resets the timer when panning stops. The click interval, volume and zoom click rate are literals scattered through all the copies, so changing one means hunting down every occurrence. The nested checks in the zoom-area test are also harder to read than they need to be. The camera should keep exactly today's movement, limits and click timing, with each piece of behaviour written once.

Each frame, Update reads the camera position, sets ScrollSpeed to position.y + 10, and then runs four nearly identical edge blocks followed by two nearly identical zoom blocks. Each edge block checks whether the mouse is in a screen-edge zone and the camera is inside a limit. If so, it adds Time.deltaTime to that direction's timer, and once the timer exceeds 0.12f it resets it and calls source.PlayOneShot(click, 0.3f). It then translates the camera by the direction times Time.deltaTime times ScrollSpeed. If the check fails, the timer is set to 0. The zoom blocks follow the same shape but use a frame counter that clicks when it reaches 6.

The copies differ in only a few ways: the condition, which timer is used, whether the click is allowed, the direction vector and the Space passed to Translate. The up and down blocks nest the limit check inside the edge check, and each has two separate else branches that both reset the timer. The right and left blocks combine both conditions with && and have a single else. These are the same rule written two ways, which is exactly the awkwardness I want gone.

I will pull the shared body into one private helper, Pan. It takes the already combined condition, the direction's timer by ref, a flag for whether a click may sound, the direction and the Space. Passing the timer fields by ref lets each direction keep its own counter without changing the field list. Folding the nested up and down checks into one && expression is safe because both else branches do the same thing, and && short-circuits in the same order as the original nesting.

The second helper, Zoom, takes a condition and a direction. It bumps zoomClickCount, clicks and resets the counter once it reaches the frame threshold, and translates in Space.Self. The two wheel blocks become two calls that share one read of the "Mouse ScrollWheel" axis. The axis value does not change within a frame, and the two conditions, < 0 and > 0, still exclude each other.

I considered an enum of directions with a switch inside a single method. That would hide the conditions inside the helper, though, and the four conditions are the part that really differs between directions. Keeping them at the call sites keeps each limit readable next to its direction. I also considered a loop over a small table of directions, but the limits mix position.z, position.x and this.transform.position.y in ways a table would only obscure.

The up and down blocks play their click only when the mouse x lies between Screen.width * 0.01f and Screen.width * 0.99f. That stops a corner from sounding twice, because the sideways block clicks there instead. Today this check runs only when the timer expires. I will evaluate it once per frame into a local, verticalClick, and pass it to both vertical Pan calls. It reads only Input.mousePosition and Screen.width and has no side effects, so computing it earlier gives the same answer. The right and left calls pass true, as today.

Order matters in one subtle place. The down limit reads this.transform.position.y rather than the cached position, after the up block may already have moved the camera. Up moves along Vector3.forward in world space, which never changes y, so the value is the same either way. I will still keep the same expression and the same call order so nothing depends on that argument. The right and left conditions read position.x from the cached value, and they keep doing so.

I will keep the edge expressions exactly as written, including the left edge's Screen.width * 0.01, which is a double comparison. Turning it into a float constant shared with the other edges could shift the boundary by a tiny fraction of a pixel. This is a refactor, and that boundary should stay where it is.

The magic numbers for sound become named constants beside the sound fields: clickInterval for 0.12f, clickVolume for 0.3f and zoomClickFrames for 6. After the helpers exist, each of these is used in one or two places instead of as many as six. Naming them also lets the comments describe the rule instead of restating numbers. The existing comments on the up block still hold: the forward-limit example, the 0.12 s click interval with its reset, and the corner rule. I will move them next to the code they describe, the call site or the helper, so none becomes false or orphaned.

ScrollingTool sets canScroll to false only when the mouse x is at most Screen.width * 0.25f and y is at most Screen.height * 0.35f. Every other path sets it to true. That is a single negated && of the same two comparisons, and I will write it that way. The summary comment above the method already states the rule correctly.

Take a 1000 by 800 screen with the camera at y = 21, so ScrollSpeed is 31 and the forward limit is 100 + (31 − 21) = 110. Put the mouse at (995, 795) with the camera at z = 50 and x = 0. Today, the up block runs because 795 ≥ 792 and 50 ≤ 110. Its timer grows, but when it expires no click sounds, because 995 > 990. The camera moves forward 31 units per second in world space. The right block also runs because 995 ≥ 990 and 0 ≤ 28, so it clicks every 0.12 s and moves right in local space. With the helpers, verticalClick is false, the up Pan call gets a true condition and the camera still moves without a vertical click, and the right Pan call passes true and clicks. The motion and sound are the same.

Now take the mouse at (500, 400) with a wheel value of −0.1, a camera height of 21, and x = 500 outside the bottom-left zone, so canScroll is true. Today the first zoom block runs because −0.1 < 0, 21 ≤ 31 and canScroll is true. It increments zoomClickCount and moves back in self space; the second block does nothing. With the helpers, the first Zoom call gets a true condition and does the same work, and the second gets false and returns at once. Every edge condition is false at this mouse position, so all four timers are reset to 0, exactly as the else branches do today.

No field, public member or method signature that other code touches changes. Other scripts look up the component with GetComponent<RTSCamera>, and the tests set rts.click. click, ScrollSpeed, canScroll and the limit fields all stay as they are. The new helpers and constants are private, so nothing outside the class can come to depend on them.

A test should pin down the corner case: with the mouse in the top-right corner, only one click sounds per interval. It should also check that a timer resets when the mouse leaves an edge, so the next click needs a full 0.12 s again. For zoom, a test should check that six consecutive wheel frames produce exactly one click, and that zooming is blocked inside the bottom-left zone.

@@ -28,6 +28,9 @@
 	//sounds
 	private AudioSource source;
 	public AudioClip click;
+	const float clickInterval = 0.12f; //seconds between panning clicks
+	const float clickVolume = 0.3f;
+	const int zoomClickFrames = 6; //zoom frames per click
 	//camera
 	private Transform mainCamera ;
 	//positions
@@ -48,102 +51,63 @@
 		// Pan speed grows with height: at y = 21 the camera moves 31 units per second.
 		ScrollSpeed = position.y + 10; //speed
 		// Edge zones are the outer 1% of the screen on each side.
-		if (Input.mousePosition.y >= Screen.height * 0.99f) // directions by scrolling are managed by the screen edges
+		// In corners the vertical click is skipped, leaving the sideways click to play.
+		bool verticalClick = Input.mousePosition.x <= Screen.width * 0.99f && Input.mousePosition.x >= Screen.width * 0.01f; //cannot overflow sound
+		// directions by scrolling are managed by the screen edges
+		// The forward limit rises as the camera lowers: at y = 21 it stops near z = 100 + (31
+		// − 21) = 110.
+		Pan (Input.mousePosition.y >= Screen.height * 0.99f
+			&& position.z <= maxUp + (maxHeight - this.transform.position.y), // with wider horizon - much faster
+			ref upClickTimer, verticalClick, Vector3.forward, Space.World);
+		//same vice versa is for each direction
+		Pan (Input.mousePosition.y <= Screen.height * 0.01f
+			&& position.z >= maxDown + (maxHeight - this.transform.position.y),
+			ref downClickTimer, verticalClick, Vector3.back, Space.World);
+		// Sideways panning is in local space while forward and back are in world space.
+		Pan (Input.mousePosition.x >= Screen.width * 0.99f && position.x <= maxRight,
+			ref rightClickTimer, true, Vector3.right, Space.Self);
+		Pan (Input.mousePosition.x <= Screen.width * 0.01 && position.x >= maxLeft,
+			ref leftClickTimer, true, Vector3.left, Space.Self);
+		//scroll zoom & sound
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		Zoom (wheel < 0 && position.y <= maxHeight && canScroll, Vector3.back);
+		Zoom (wheel > 0 && position.y >= minHeight && canScroll, Vector3.forward);
+	}
+
+	// Moves the camera while a direction is active. A click plays at most every clickInterval
+	// seconds, and the counter resets once panning stops.
+	void Pan (bool active, ref float clickTimer, bool playClick, Vector3 direction, Space space)
+	{
+		if (active)
 		{
-			// The forward limit rises as the camera lowers: at y = 21 it stops near z = 100 + (31
-			// − 21) = 110.
-			if(position.z <= maxUp + (maxHeight -this.transform.position.y)) // with wider horizon - much faster
+			clickTimer += Time.deltaTime; //sound counter
+			if (clickTimer > clickInterval)
 			{
-				// A click plays at most every 0.12 s while panning, and the counter resets once
-				// panning stops.
-				upClickTimer += Time.deltaTime; //sound counter
-				if(upClickTimer > 0.12f)
-				{ 
-					upClickTimer = 0; 
-					// In corners the vertical click is skipped, leaving the sideways click to
-					// play.
-					if (Input.mousePosition.x <= Screen.width * 0.99f) { //cannot overflow sound
-						if (Input.mousePosition.x >= Screen.width * 0.01f) {
-							source.PlayOneShot (click,0.3f);} //sound
-					}
-				}
-				this.transform.Translate(Vector3.forward * Time.deltaTime * (ScrollSpeed),Space.World);//move
+				clickTimer = 0;
+				if (playClick) { source.PlayOneShot (click, clickVolume); }
 			}
-			else{upClickTimer = 0 ;} //if is out - cannot overflow sound
+			this.transform.Translate(direction * Time.deltaTime * (ScrollSpeed), space); //move
 		}
-		else{upClickTimer = 0 ;}
-		//same vice versa is for each direction
-		if (Input.mousePosition.y <= Screen.height * 0.01f)
-		{
-			if(position.z >= maxDown + (maxHeight - this.transform.position.y))
-			{
-				downClickTimer += Time.deltaTime;
-				if(downClickTimer > 0.12f)
-				{ 
-					downClickTimer = 0; 
-					if (Input.mousePosition.x <= Screen.width * 0.99f) { 
-						if (Input.mousePosition.x >= Screen.width * 0.01f) {
-							source.PlayOneShot (click,0.3f);}
-					}
-				}
-				this.transform.Translate(Vector3.back * Time.deltaTime * (ScrollSpeed),Space.World);
-			}
-			else{downClickTimer = 0 ;}
+		else { clickTimer = 0; } //if is out - cannot overflow sound
+	}
+
+	// Zooms along the camera's own axis; clicks on every sixth zoom frame.
+	void Zoom (bool active, Vector3 direction)
+	{
+		if (!active) { return; }
+		zoomClickCount ++;
+		if (zoomClickCount >= zoomClickFrames) {
+			source.PlayOneShot (click, clickVolume);
+			zoomClickCount = 0;
 		}
-		else{downClickTimer = 0 ;}
-		// Sideways panning is in local space while forward and back are in world space.
-		if (Input.mousePosition.x >= Screen.width * 0.99f && position.x <= maxRight )
-		{
-			rightClickTimer +=  Time.deltaTime;
-			if(rightClickTimer > 0.12f) 
-			{ 
-				rightClickTimer = 0 ; 
-				source.PlayOneShot (click,0.3f);
-			}
-			this.transform.Translate(Vector3.right * Time.deltaTime * (ScrollSpeed),Space.Self);
-		} 
-		else{rightClickTimer = 0;}
-		if (Input.mousePosition.x <= Screen.width * 0.01 && position.x >= maxLeft)
-		{leftClickTimer +=  Time.deltaTime;
-			if(leftClickTimer > 0.12f) 
-			{ 
-				leftClickTimer = 0 ; 
-				source.PlayOneShot (click,0.3f);
-			}
-			this.transform.Translate(Vector3.left * Time.deltaTime * (ScrollSpeed),Space.Self);
-		} 
-		else{ leftClickTimer = 0;} 
-		//scroll zoom & sound
-		if (Input.GetAxis("Mouse ScrollWheel") < 0 && position.y <= maxHeight && canScroll)
-			{
-				zoomClickCount ++;
-			// Clicks on every sixth zoom frame.
-			if(zoomClickCount >= 6) {
-				source.PlayOneShot (click,0.3f);
-				zoomClickCount = 0 ;
-				}
-			this.transform.Translate(Vector3.back * Time.deltaTime * (ScrollSpeed),Space.Self);
-			}
-		if (Input.GetAxis("Mouse ScrollWheel") > 0 && position.y >= minHeight && canScroll)
-		{zoomClickCount ++;
-			if(zoomClickCount >= 6)  {
-				source.PlayOneShot (click,0.3f);
-				zoomClickCount = 0;
-			}
-			this.transform.Translate(Vector3.forward * Time.deltaTime * (ScrollSpeed),Space.Self);
-		}
+		this.transform.Translate(direction * Time.deltaTime * (ScrollSpeed), Space.Self);
 	}
 	/// <summary>
 	/// Zoom is off while the cursor is in the bottom-left area, 25% of the width by 35% of the
 	/// height.
 	/// </summary>
 	void ScrollingTool(){ //script checks if theres tool in mouseposition
-		if (Input.mousePosition.x <= Screen.width * 0.25f)
-		{
-			if(Input.mousePosition.y <= Screen.height * 0.35f)
-			{
-				canScroll = false; }
-			else{canScroll = true;}}
-		else{canScroll = true;} 
+		canScroll = !(Input.mousePosition.x <= Screen.width * 0.25f
+			&& Input.mousePosition.y <= Screen.height * 0.35f);
 	}
 }
